When saving the settings fails, the window closes as soon as the error message is dismissed, whether the user pressed OK or Apply. Whatever was typed into the sub menu that failed, and into those after it, has to be entered again, although the cause may be one wrong value. After a failed save the user should be asked whether to return to the settings. Accepting keeps the window open on the sub menu whose save failed, with the entries intact; declining closes the window as today. Successful saves and Cancel behave as before.

Both save buttons run the same loop: they walk the sub menu view models in list order and call SaveToDatabase on each. The first exception ends the loop, is logged, and its message is shown in a box with only an OK button. After that the window goes away in both cases, in OK through a finally block that runs whatever happened, and in Apply through a Close call at the end of the catch.

That closing is the real cost of a failed save. The SettingsViewModel belongs to this window, since the constructor creates it, so closing throws away the values of every page that had not reached the database. The user reads an error and, at the moment the message could help to put something right, loses the form. Nor does the box say which sub menu was being saved, so even after reopening the window the user has to guess where to look.

Take three sub menus where the second throws an exception with the message "Value too long". At present OK saves the first, shows "Value too long", and closes; the third is never saved and its input is gone. Apply ends in the same way. With the new behaviour the first is still saved and the loop still stops at the second, but the box shows "Value too long" followed by a question. Yes leaves the window open with the second sub menu selected, while No closes it, which is today's outcome. If none of the three throws, OK closes and Apply stays open, as they do now.

I considered simply keeping the window open after every failure. That would be less code, but it takes away the quick exit that people have now, and when the database is unreachable no correction on the form helps. A question in the message box that already appears covers both situations without touching the layout of the window. Yes is the default button of such a box, so pressing Enter by habit keeps the input, which is the safer way round. The Yes/No form has no Cancel result, so anything other than Yes can be treated as closing.

To select the failing page I need the list item and not just its view model. The present loops project the items to MenuViewModel first and so lose the item. I will iterate SubMenuListItems directly and remember the current item before calling its save, so that the catch knows where it stopped. The Select call then disappears, and with it the only need for the System.Linq import, which can go too.

Since OK and Apply should now differ only in what a successful save does, I prefer one shared method, SaveSubMenus, with a parameter for that single difference. Putting the question and the item tracking into both handlers would mean two copies of a longer block that must stay in step. The shared method starts from the success behaviour, lets a failure override it with the user's answer, and closes at one point at the end. The finally block is no longer needed, because the catch already handles every Exception from the loop and the close follows it.

One edge case needs care. If reading the list itself throws before the first item is reached, no item has been remembered. Assigning null to SelectedItem would clear the selection, and the selection handler dereferences the selected item without a check, so it would throw. The selection is therefore set only when there is an item; otherwise the current page simply stays. If the failing page is already selected, assigning it again changes nothing and raises no event. In the normal case the existing handler switches the displayed view model to the failing one, so nothing else has to be told about the move.

Returning to the window also means that the sub menus saved before the failure remain saved, and a second OK writes them again. That is no new demand on SaveToDatabase, because Apply followed by OK already saves everything twice. Cancel after such a return discards only what has not been written, just as it does after a successful Apply. The add-in callback creates the window through the parameterless constructor, which keeps its signature and still opens on the first sub menu. The comment at the top of the file states that OK always closes and that Apply closes after an error, so it has to be rewritten.

A test, probably a manual one because of the message box, should pin down four things for each button: success, failure answered with Yes, failure answered with No, and a failure in a sub menu other than the one on display. In the last case the selection should move to the failing page, and values typed on the later pages should still be there. It is also worth checking that a second attempt after correcting the value saves all pages and that OK then closes.

@@ -2,11 +2,11 @@
  * Main settings window. It creates a SettingsViewModel as its DataContext and shows the view model
  * of whichever sub menu is selected in the list. OK and Apply call SaveToDatabase on each sub menu
  * view model in list order; an exception stops the remaining saves, is logged and is shown in a
- * message box. OK always closes the window, Apply closes it only after an error, and Cancel closes
- * it without saving.
+ * message box that asks whether to return to the settings. Yes keeps the window open with the
+ * failed sub menu selected, No closes it. After a successful save OK closes the window and Apply
+ * leaves it open. Cancel closes the window without saving.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DStVAssistant.Settings.ViewModels;
@@ -21,6 +21,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DStVAssistantAddin));
 
+        private const string ReturnQuestion = "Do you want to return to the settings?";
+
         private readonly SettingsViewModel viewModel;
 
         public SettingsView()
@@ -34,23 +36,7 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                foreach (var viewModel2 in viewModel.SubMenuListItems.Select(pair => pair.MenuViewModel))
-                {
-                    viewModel2.SaveToDatabase();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // Runs after a success and after a failure alike, so OK always closes the window.
-                Close();
-            }
+            SaveSubMenus(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -59,19 +45,30 @@
         }
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveSubMenus(false);
+        }
+
+        // Saves the sub menus in list order. After a failure the user decides whether the window closes.
+        private void SaveSubMenus(bool closeWhenSaved)
+        {
+            var closeWindow = closeWhenSaved;
+            object currentItem = null;
             try
             {
-                
-                foreach (var viewModel2 in viewModel.SubMenuListItems.Select(pair => pair.MenuViewModel))
+                foreach (var item in viewModel.SubMenuListItems)
                 {
-                    viewModel2.SaveToDatabase();
-
+                    currentItem = item;
+                    item.MenuViewModel.SaveToDatabase();
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                closeWindow = !ReturnToFailedSubMenu(ex, currentItem);
+            }
+
+            if (closeWindow)
+            {
                 Close();
             }
             
@@ -84,5 +81,23 @@
             // null and this line throws.
             viewModel.SubMenuViewModel = senderListView.MenuViewModel;
         }
+
+        // Shows the error and returns true if the user wants to go back to the settings.
+        private bool ReturnToFailedSubMenu(Exception ex, object failedItem)
+        {
+            var text = ex.Message + Environment.NewLine + Environment.NewLine + ReturnQuestion;
+            var answer = MessageBox.Show(text, "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // No item is known if the list itself could not be read; keep the selection then.
+            if (failedItem != null)
+            {
+                SubMenuSelectionList.SelectedItem = failedItem;
+            }
+            return true;
+        }
     }
 }
